When the app is installed so that its own data folder is also the per-user data folder, resolving the NAV data root still reports two usable archives. The both-usable notification should fire only for two different folders, so diagnostics stop warning about a conflict that doesn't exist.

ResolveNavDataRoot calls onBothUsable whenever localUsable and adjacentUsable are both true. Those flags say that each path holds a usable active.json, but not that the paths lead to different places. If the app sits in the parent of the per-user data folder, localData and adjacentData name one directory, the same file satisfies both checks, and the callback announces a duplicate archive that is really a single one. The parameter is documented as being for things like recording diagnostics, so the result is a misleading record.

Take localData as /lad/MIVAREL88/data and adjacentData as /lad/MIVAREL88/data, with a predicate that always returns true. Under the present condition the callback runs once and receives the same path twice. With the new condition it does not run. If adjacentData is /opt/app/data instead, both versions invoke the callback with the two distinct paths. The choice of root is a separate matter and needs no change: only the notification is wrong.

A plain string comparison of the two values would be too weak, because the base directory can carry dot segments or doubled separators, and on Windows the same folder can be written in different letter case. I therefore compare the results of Path.GetFullPath, ignoring case on Windows and respecting it elsewhere. Both paths have already passed the usability check when the comparison runs, since it comes last in the condition, so a malformed path most likely never gets that far. Links are not followed: two spellings joined only by a symbolic link still count as two folders, which I accept, since resolving them would need real file system access in a method that takes its existence check from outside.

The parameter description has to mention the new restriction, as does the comment inside the branch. The setup command passes null for the callback and the returns example omits it, so neither notices a difference. A test should pin down that identical folders give no callback, that a base directory containing a dot segment behaves the same way, and that two distinct usable folders still give exactly one call.

@@ -45,7 +45,7 @@
     /// <param name="baseDirectory">应用输出目录，其下的 data 为候选。</param>
     /// <param name="localAppData">用户 LocalApplicationData。</param>
     /// <param name="fileExists">检查某路径下是否存在 active.json。</param>
-    /// <param name="onBothUsable">仅当两侧含有效 active.json 且将采用 LocalAppData 时调用（例如记诊断）。</param>
+    /// <param name="onBothUsable">仅当两侧为不同目录、均含有效 active.json 且将采用 LocalAppData 时调用（例如记诊断）。</param>
     public static string ResolveNavDataRoot(
         string baseDirectory,
         string localAppData,
@@ -66,9 +66,10 @@
 
         var adjacentUsable = adjacentData is not null && IsUsableNavDataRoot(adjacentData, fileExists);
 
-        if (localUsable && adjacentUsable)
+        if (localUsable && adjacentUsable && !IsSameDirectory(localData, adjacentData!))
         {
-            // Fires only when both sides hold active.json; the per-user folder then wins below.
+            // Fires only when two different folders both hold active.json; the per-user folder then
+            // wins below. An app installed in the per-user folder has just one data folder.
             onBothUsable?.Invoke(localData, adjacentData!);
         }
 
@@ -86,6 +87,16 @@
         }
 
         return localData;
+    }
+
+    /// <summary>两个路径规范化后是否指向同一目录（不解析符号链接）。</summary>
+    private static bool IsSameDirectory(string left, string right)
+    {
+        // Windows paths differ in letter case without naming different folders.
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), comparison);
     }
 
     /// <summary>dataRoot 下存在 active.json 时视为可用。</summary>
